The item popup repeats itself in ways that make it risky to change. Every popup type spells out the same background, input and content-label setup, and the make-item type restyles its two buttons with two copies of the same steps. Worse, the pairing between each button and its close handler is worked out separately when the popup opens and again in each click method, so one careless change could make a button run the wrong callback. Each of these rules should be stated once. Nothing a player or caller sees should change.

I start with the part that matters most, the link between a button and its close handler. SupportManager receives two EventDelegate objects when the popup opens, and a click later closes by index. Which handler sits at which index depends on reverseButton. Today that rule is written out three times: as two argument orders for OpenUIPopup, as an if/else in OnClickPopupOneButton, and as a mirrored if/else in OnClickPopupTwoButton.

All three copies agree at the moment, so this is not a live bug. The weakness is that nothing ties them together except comments. If someone swaps the delegates in one branch of the open path and forgets a click method, the first button ends up running the second button's handler, and the compiler has no objection. The comments beside each branch exist precisely because the code does not make the pairing obvious.

I want the slot numbers to have one home. Two small private properties next to reverseButton, SlotOneButton and SlotTwoButton, can answer the only question that all three places ask. When reverseButton is true they give 0 and 1, and when it is false they give 1 and 0. The click methods then pass their own slot to CloseUI without branching.

The open path should use the same properties rather than keep its own if/else, otherwise one independent copy of the rule survives. So I fill a two-element EventDelegate array by slot and pass elements 0 and 1 to OpenUIPopup. The array is a little unusual for two values, but it means registration and closing read the same numbers. The two slots are always different and always 0 and 1, so both elements are filled in either state and neither index can run out of range.

Taking the reversed case concretely: with reverseButton true, the present code calls OpenUIPopup with CloseEventOneButton first and CloseEventTwoButton second, and a press on button one calls CloseUI(0). Under the new lines, SlotOneButton is 0, so closeSlots[0] holds CloseEventOneButton, closeSlots[1] holds CloseEventTwoButton, and the press still calls CloseUI(0). With reverseButton false, the delegates go in the opposite order, button one closes with 1 and button two closes with 0, which is again what happens today.

I did consider dropping the reversal altogether and always registering the handlers in one order. It would be simpler still, but slot 0 or slot 1 probably carries a meaning inside SupportManager, for example which handler runs when a popup is dismissed without a button. That would have to be checked there first, and it would be a behaviour change, not a tidy-up. I keep the reversal and only stop repeating it.

The second repetition is the layout. All four cases activate spriteBackground, set tranformInput and labelContent to opposite visibility, empty inputMessage.value and then write labelInput.text. Only two things vary in those five statements: whether the input is shown, and what text goes into its label. That is a natural fit for one method, ApplyLayout, taking a bool and a string. The opposite visibility of the input and the content label becomes a single negation instead of a pair of literals to keep in step four times.

I keep the order of the statements inside that method as it is: visibility first, then the value, then the label. UIInput may well refresh its label when its value is assigned, so writing the prompt before clearing the value could lose the prompt. The localized text is now fetched before the visibility calls because it is an argument, but a lookup by key should not depend on which objects are active.

The character limits stay in their own cases, 10 for the party input and 32 for the coupon input, right after the layout call. I thought about making the limit a parameter as well, but the message layouts do not set one today, so I would need either a made-up value or a second method for them. Leaving the assignment where it is keeps the shared part honest and leaves the limit untouched for DEFAULT and MAKE_ITEM.

As an example, an INPUTCOUPON open currently shows the input, hides the content label, empties the value, writes the text for IDS_Option_Coupon_Number and sets the limit to 32. Afterwards, ApplyLayout(true, ...) does the first four of those and the following line still sets 32. A DEFAULT open calls ApplyLayout(false, string.Empty), which hides the input, shows the content label and leaves both the value and the input label empty, as now.

The third repetition is in MAKE_ITEM, where ButtonOne and ButtonTwo each get the same sprite through CommonMethod.SetSprite and the same btn_regular_01 as normalSprite. I move that into SetRegularButtonSprite, which takes the child name. It keeps the existing checks: the sprite is set only if the UISprite is present, and normalSprite is replaced only if it already has a value. Each button is now finished before the next starts, whereas today both sprites are set before either UIButton. The two buttons are separate objects, so that order should make no difference to the result.

I leave the white label colour in the case itself, because it applies to button one only and has no twin. Folding it into the button method would need a flag that exactly one call uses. I also stay away from looking the buttons up once and keeping them, since that is a different concern from saying each rule once.

Callers need nothing new. UI_Common creates an EventParamTitlePopupTwoBtnWithItem through the event manager, and CommonMethod fills its param with the content text; the parameter class is not involved here, and the public click methods keep their names and signatures. The new members are private. The comment on reverseButton has to be reworded, because the click methods no longer consult it directly, and the long explanation above the OpenUIPopup calls shrinks to match the code it sits on.

For tests, the valuable check is the pairing: open once with reverseButton true and once with it false, press each button, and confirm that the index passed to CloseUI is the one holding that button's handler. Beyond that, a pass over the four popup types should confirm which of the input and the content label is active, what the input label says, and that the limit is 10 or 32 for the two input types. For MAKE_ITEM, both buttons should end with btn_regular_01 on the sprite and on the UIButton.

@@ -59,10 +59,16 @@
     EventParamTitlePopupTwoBtnWithItem data;
 
     /// <summary>
-    /// Recomputed on each open from onClickOneButton. The click methods use it to pick the CloseUI
-    /// index that reaches their own handler.
+    /// Recomputed on each open from onClickOneButton. It decides the two slots below.
     /// </summary>
     bool reverseButton = false;
+
+    /// <summary>
+    /// SupportManager slot of each button's close handler. The handlers are registered by these
+    /// numbers and the click methods close by them, so each button always reaches its own handler.
+    /// </summary>
+    int SlotOneButton { get { return this.reverseButton ? 0 : 1; } }
+    int SlotTwoButton { get { return this.reverseButton ? 1 : 0; } }
 
     /// <summary>
     /// Reset on open and set by either button. It separates a MAKE_ITEM close caused by a button
@@ -150,11 +156,7 @@
             // visible.
             case eTitlePopupTwoBtnWithItem_Type.DEFAULT:
                 {
-                    this.spriteBackground.gameObject.SetActive(true);
-                    this.tranformInput.gameObject.SetActive(false);
-                    this.labelContent.gameObject.SetActive(true);
-                    this.inputMessage.value = string.Empty;
-                    this.labelInput.text = string.Empty;
+                    this.ApplyLayout(false, string.Empty);
                 }
                 break;
 
@@ -162,11 +164,7 @@
             // characters, with a party-join prompt.
             case eTitlePopupTwoBtnWithItem_Type.INPUTPARTY:
                 {
-                    this.spriteBackground.gameObject.SetActive(true);
-                    this.tranformInput.gameObject.SetActive(true);
-                    this.labelContent.gameObject.SetActive(false);
-                    this.inputMessage.value = string.Empty;
-                    this.labelInput.text = CommonMethod.GetLocalText("IDS_Party_Input_Join");
+                    this.ApplyLayout(true, CommonMethod.GetLocalText("IDS_Party_Input_Join"));
                     this.inputMessage.characterLimit = 10;
                 }
                 break;
@@ -176,12 +174,7 @@
             // limit.
             case eTitlePopupTwoBtnWithItem_Type.INPUTCOUPON:
                 {
-                    this.spriteBackground.gameObject.SetActive(true);
-                    this.tranformInput.gameObject.SetActive(true);
-                    this.labelContent.gameObject.SetActive(false);
-
-                    this.inputMessage.value = string.Empty;
-                    this.labelInput.text = CommonMethod.GetLocalText("IDS_Option_Coupon_Number");
+                    this.ApplyLayout(true, CommonMethod.GetLocalText("IDS_Option_Coupon_Number"));
                     this.inputMessage.characterLimit = 32;
                 }
                 break;
@@ -190,35 +183,10 @@
             // label on button one and the close button shown.
             case eTitlePopupTwoBtnWithItem_Type.MAKE_ITEM:
                 {
-                    this.spriteBackground.gameObject.SetActive(true);
-                    this.tranformInput.gameObject.SetActive(false);
-                    this.labelContent.gameObject.SetActive(true);
-                    this.inputMessage.value = string.Empty;
-                    this.labelInput.text = string.Empty;
-
-                    UISprite bright_buttonOne = transform.Find("Frame/SpriteFrame/ButtonOne").GetComponent<UISprite>();
-                    if (bright_buttonOne != null)
-                    {
-                        CommonMethod.SetSprite(bright_buttonOne, "UI/prefab/ATL_Common/btn_regular_01");
-                    }
-
-                    UISprite bright_buttonTwo = transform.Find("Frame/SpriteFrame/ButtonTwo").GetComponent<UISprite>();
-                    if (bright_buttonTwo != null)
-                    {
-                        CommonMethod.SetSprite(bright_buttonTwo, "UI/prefab/ATL_Common/btn_regular_01");
-                    }
-                    
-                    UIButton buttonOne = transform.Find("Frame/SpriteFrame/ButtonOne").GetComponent<UIButton>();
-                    if (buttonOne.normalSprite != null)
-                    {
-                        buttonOne.normalSprite = "btn_regular_01";
-                    }
-
-                    UIButton buttonTwo = transform.Find("Frame/SpriteFrame/ButtonTwo").GetComponent<UIButton>();
-                    if (buttonTwo.normalSprite != null)
-                     {
-                        buttonTwo.normalSprite = "btn_regular_01";
-                    }
+                    this.ApplyLayout(false, string.Empty);
+
+                    this.SetRegularButtonSprite("ButtonOne");
+                    this.SetRegularButtonSprite("ButtonTwo");
                     
                     if (this.labelOneButton != null)
                     {
@@ -258,16 +226,44 @@
         if (this.spriteItemImage)
             CommonMethod.SetSprite(this.spriteItemImage, data.itemImage);
 
-        // Reversed order puts CloseEventOneButton in slot 0 and CloseEventTwoButton in slot 1; the
-        // normal order is the opposite. The click methods below use the matching indexes, so each
-        // button always reaches its own handler.
-        if (this.reverseButton)
-        {
-            SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.COMMONE_POPUP_TWO_BUTTON, new EventDelegate(this.CloseEventOneButton), new EventDelegate(this.CloseEventTwoButton));
-        }
-        else
-        {
-            SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.COMMONE_POPUP_TWO_BUTTON, new EventDelegate(this.CloseEventTwoButton), new EventDelegate(this.CloseEventOneButton));
+        // Each handler goes into the slot that its click method closes by.
+        EventDelegate[] closeSlots = new EventDelegate[2];
+        closeSlots[this.SlotOneButton] = new EventDelegate(this.CloseEventOneButton);
+        closeSlots[this.SlotTwoButton] = new EventDelegate(this.CloseEventTwoButton);
+        SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.COMMONE_POPUP_TWO_BUTTON, closeSlots[0], closeSlots[1]);
+    }
+
+    /// <summary>
+    /// Shows either the input field or the content label, never both. The typed value is emptied
+    /// before inputText is written to the input's label.
+    /// </summary>
+    void ApplyLayout(bool useInput, string inputText)
+    {
+        this.spriteBackground.gameObject.SetActive(true);
+        this.tranformInput.gameObject.SetActive(useInput);
+        this.labelContent.gameObject.SetActive(!useInput);
+        this.inputMessage.value = string.Empty;
+        this.labelInput.text = inputText;
+    }
+
+    /// <summary>
+    /// Switches the named button to btn_regular_01, both on its UISprite and as the normal sprite
+    /// of its UIButton.
+    /// </summary>
+    void SetRegularButtonSprite(string buttonName)
+    {
+        Transform buttonTransform = transform.Find("Frame/SpriteFrame/" + buttonName);
+
+        UISprite buttonSprite = buttonTransform.GetComponent<UISprite>();
+        if (buttonSprite != null)
+        {
+            CommonMethod.SetSprite(buttonSprite, "UI/prefab/ATL_Common/btn_regular_01");
+        }
+
+        UIButton button = buttonTransform.GetComponent<UIButton>();
+        if (button.normalSprite != null)
+        {
+            button.normalSprite = "btn_regular_01";
         }
     }
 
@@ -279,15 +275,7 @@
     public void OnClickPopupOneButton()
     {
         this.buttonClicked = true;
-        // Slot of CloseEventOneButton: 0 when reversed, 1 otherwise.
-        if (this.reverseButton)
-        {
-            SupportManager.instance.CloseUI(0);
-        }
-        else
-        {
-            SupportManager.instance.CloseUI(1);
-        }
+        SupportManager.instance.CloseUI(this.SlotOneButton);
     }
 
     public void OnClickPopupTwoButton()
@@ -324,15 +312,7 @@
                 break;
         }
 
-        // Slot of CloseEventTwoButton: 1 when reversed, 0 otherwise.
-        if (this.reverseButton)
-        {
-            SupportManager.instance.CloseUI(1);
-        }
-        else
-        {
-            SupportManager.instance.CloseUI(0);
-        }
+        SupportManager.instance.CloseUI(this.SlotTwoButton);
     }
 
     void CloseEventOneButton()
